Most of these screen tests move the app into an abnormal state and check only that the screen reacts. They never check that it goes back to normal: GPS missing, the server clock moved, map keys removed, the camera image cleared, an optimization cancelled, a failed attempt still pending. A screen whose warning never clears, or an optimization that cannot run again after a cancel, would pass today.

Each test that changes such a state should also put it back and check the normal case. The route-ordering and old-Android checks should cover a few more inputs.

Almost every test here starts by knocking something over. It unsets `LORRILIN_GPS`, sets `Servidor.Estado.DeslocamentoHoras` to 6, empties `chavesMapa`, clears `LORRILIN_CAMERA`, or cancels an optimization. It then waits with `Ate` for the screen to show the abnormal case. Only the map-keys case in the optimization test and the GPS step in the map test put the state back and check the good path again. The file's own header says the screens show the new case on their next use. That is exactly the behaviour that can fail in the other direction. A warning label that is set but never cleared, or a cached clock difference that never resets, would slip through, because nothing looks at the screen after the state is restored. I want each test to finish the round trip.

In the list test, the GPS warning appears with GPS unset, and after `Servidor_Reconsulta_Horario` with a six-hour offset the clock warning appears. I set `LORRILIN_GPS` back to `Gps`, reopen with `Abre(0)`, and require that "Sem acesso a localização do GPS" is gone. Then I set the offset back to 0, call `Servidor_Reconsulta_Horario` again, reopen, and require that neither warning is on the screen. I keep the reconsult call because the present test needs it to make the clock warning appear, so the clock is probably read once and kept. Clearing it should take the same step. I use `Ate("[frmListadeVolumes]")` as the sync point and assert on the returned text with `DoesNotContain`. This follows the test's first check, which waits and then inspects `Tela`.

The troubleshooting test gets two returns. After the GPS error message, I set GPS back and tap "Testar acesso a localizacao!" again, expecting "O APP conseguiu acessar a localização!". Before the server is taken down, I set the offset back to 0 and run "Problemas com o horário do celular" once more. I expect "O horário do celular está OK ou dentro da tolerância", then dismiss it with "ok", as the test already does after the first check. Unlike the list, this screen sees the six-hour offset on the next tap with no reconsult. So it probably asks the server each time, and the return to OK should be just as immediate.

On the map, the trip center "-23.55445, -46.65405" is checked with GPS set. Earlier in the same test, the center moves between the fixed point and the GPS point depending on `LORRILIN_GPS`. I unset GPS again with the trip loaded and expect the same address center and the same five pins. That pins that addresses take priority over the GPS fallback. Otherwise a trip could drift back to the fixed São Paulo center just because the phone lost its location.

The optimization test has the largest gaps. After the keys are emptied and "Não foi possível otimizar a viagem!" shows, nothing checks that the failed run left no partial state behind. I assert that all seven pending ids still have `idOrdemEntregaMotorista` of 0. I also assert that `Servidor.Estado.Registros` has no entry starting with "ROTA", since the test later requires one after the successful run. The seven ids now appear in several places, so I name the array once, as `pendentes`, and the existing order assertion uses it unchanged: 1001 to 1003 at stop 1, then 1007, 1008, 1004 and 1006 at stops 2 to 5.

The cancel step today looks only at 1004. A cancel that reset one parcel and left the others ordered would pass. I check all seven for 0. I reopen the list and require that "(1) NN: 101" is gone, because the test already shows that this prefix appears after optimizing. Then I reopen the optimization screen, tap "Otimizar!" again, and expect "Fim do processamento" with "Pontos de parada: 5" and the same order numbers. A cancel that left an "already optimized" flag set would fail there with "A viagem já está otimizada." instead. The logout part stays last and unchanged.

For `clsMapAPI`, the existing cases put the first point at one end of the line. That cannot tell "keep the first point and go nearest-first" apart from "sort by latitude". I add a case whose first point lies in the middle. Starting from -23.53, the nearest is -23.52 at 0.01. From -23.52, -23.50 is 0.02 away and -23.55 is 0.03, so -23.50 comes next and -23.55 last. The titles are set so the expected order reads 0, 1, 2, 3, while sorting by latitude would give 2, 1, 0, 3. I add a second case along longitude with `limitedePontosMatrix` at 3 and five points, so the windowed path is exercised on the other axis too. The refused-key instance gets its key changed to the accepted one, and its two points must then come back in order. This checks that a refusal leaves nothing stuck on the instance.

On the accounts screen the search is checked only with "fabio" in lower case. I add "FABIO", which must find the same single entry, and a term that matches nothing, which must give "Total: 000" without FABIO COSTA. The zero-padded format follows from the "Total: 001" and "Total: 009" forms used in this test.

In the extract test, the tomorrow query leaves the screen on the no-data message. I go back to today and expect "Entregas: 3 valor: 17.00" with the "ENTREGA PADRAO 2 4.50 9.00" line, then query yesterday and expect the no-data message again. I order these steps so each expected text differs from the one on screen before it, so `Ate` cannot be satisfied by text left over from the previous query. The same reasoning sets the order in the troubleshooting and reader additions.

The operation reader reads OP123 on opening, then finds nothing once the camera is cleared. I set a new image for "OP456" and tap "Iniciar Leitura!", expecting "Código de barras lido:OP456". This pins that the button reads whatever image is current and not a code kept from the opening.

The menu test builds one failed attempt and sees "Transferências pendentes (1)". After visiting every screen, I call `Transfere()`, return to the menu, and expect "(0)". This way the count is shown to follow the transfer and not only the insert.

The old-Android test checks only "5.1". I turn it into a theory over "4.4", "5.0" and "5.1", keeping the method name and the expected "versão anterior a 6.0". I add a sibling theory for "6.0" and "10" that logs in, reaches the list, and requires the warning neither in `Tela` nor in `Host.Avisos`. "6.0" is the boundary itself. "10" matters because comparing versions as text would put it below "6.0". The version is probably parsed as a number, and this pins it.

None of this changes what the existing checks require. Every earlier `Ate` and `Assert` still stands; the new lines come after them, and the 1004-only cancel check is kept, with a check of all seven ids added after it. The header comment gets one sentence saying that tests which put state back also check the normal case.

@@ -2,7 +2,8 @@
  * Drives the screens outside the login flow through the host's commands against the reseeded local
  * server, and checks the text the host prints. Some tests change the server's state in place, such
  * as its clock offset or its map keys, or change the GPS and camera settings mid-test, and the
- * screen shows the new case on its next use. One test calls clsMapAPI directly, with no screen.
+ * screen shows the new case on its next use. Where a test puts that state back, it also checks that
+ * the screen returns to its normal case. One test calls clsMapAPI directly, with no screen.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,11 @@
                 if (telas[item] == "frmSolucaodeProblemas")
                     Cmd("tap Retornar para o sistema");
             }
+            // Once the failed attempt is transferred, the menu no longer counts it as pending.
+            Transfere();
+            Abre(0);
+            Cmd("menu");
+            Ate("Transferências pendentes (0)");
         }
 
         [Fact]
@@ -54,6 +60,18 @@
             DorvaLorDAL.Servidor_Reconsulta_Horario();
             Abre(0);
             Ate("O horário do celular está divergente");
+            // With GPS set back, the reopened list no longer warns about location.
+            Environment.SetEnvironmentVariable("LORRILIN_GPS", Gps);
+            Abre(0);
+            Assert.DoesNotContain("Sem acesso a localização do GPS", Ate("[frmListadeVolumes]"));
+            // With the offset back at zero and the clock consulted again, the clock warning goes
+            // too, and the reopened list shows neither warning.
+            Servidor.Estado.DeslocamentoHoras = 0;
+            DorvaLorDAL.Servidor_Reconsulta_Horario();
+            Abre(0);
+            var tela = Ate("[frmListadeVolumes]");
+            Assert.DoesNotContain("O horário do celular está divergente", tela);
+            Assert.DoesNotContain("Sem acesso a localização do GPS", tela);
         }
 
         [Fact]
@@ -81,6 +99,13 @@
             Assert.Equal(5, tela.Split("  pino ").Length - 1);
             Assert.Contains("pino 3 volume(s) - RUA DAS FLORES (-23.5489, -46.6388)", tela);
             Assert.Contains("pino DIEGO SANTOS - AVENIDA PAULISTA C: APTO 12", tela);
+            // Unsetting GPS again does not move the map away from the addresses while the trip is
+            // loaded, and the same five pins stay.
+            Environment.SetEnvironmentVariable("LORRILIN_GPS", null);
+            Abre(5);
+            tela = Ate("Mapa: centro -23.55445, -46.65405");
+            Assert.Equal(5, tela.Split("  pino ").Length - 1);
+            Assert.Contains("pino 3 volume(s) - RUA DAS FLORES (-23.5489, -46.6388)", tela);
         }
 
         [Fact]
@@ -99,12 +124,17 @@
             Servidor.Estado.chavesMapa.Clear();
             Cmd("tap Otimizar!");
             Ate("Não foi possível otimizar a viagem!");
+            // The failed run leaves every pending parcel without an order and sends no route to
+            // the server.
+            var pendentes = new[] { 1001, 1002, 1003, 1007, 1008, 1004, 1006 };
+            Assert.All(pendentes, id => Assert.Equal(0, Encomenda(id).idOrdemEntregaMotorista));
+            Assert.DoesNotContain(Servidor.Estado.Registros, r => r.StartsWith("ROTA"));
             Servidor.Estado.chavesMapa.AddRange(chaves);
             Cmd("tap Otimizar!");
             Assert.Contains("Fim do processamento", Ate("Pontos de parada: 5"));
             // Order numbers per parcel: 1001 to 1003 share stop 1, which is how seven pending
             // parcels make five stops.
-            Assert.Equal(new[] { 1, 1, 1, 2, 3, 4, 5 }, new[] { 1001, 1002, 1003, 1007, 1008, 1004, 1006 }.Select(id => Encomenda(id).idOrdemEntregaMotorista));
+            Assert.Equal(new[] { 1, 1, 1, 2, 3, 4, 5 }, pendentes.Select(id => Encomenda(id).idOrdemEntregaMotorista));
             Assert.Contains(Servidor.Estado.Registros, r => r.StartsWith("ROTA"));
             // A second run is refused as already optimized, and the list then shows each entry's
             // order in front of it.
@@ -113,10 +143,24 @@
             Abre(0);
             Assert.Contains("(1) NN: 101", Ate("[frmListadeVolumes]"));
             Abre(6);
-            // Cancelling, confirmed with yes, sets the order back to 0.
+            // Cancelling, confirmed with yes, sets the order of every pending parcel back to 0,
+            // and the list no longer shows the order in front of the entries.
             Cmd("tap Cancelar otimização", "yes");
             Ate("[frmRotaOtimizacao]");
             Assert.Equal(0, Encomenda(1004).idOrdemEntregaMotorista);
+            Assert.All(pendentes, id => Assert.Equal(0, Encomenda(id).idOrdemEntregaMotorista));
+            Abre(0);
+            Assert.DoesNotContain("(1) NN: 101", Ate("[frmListadeVolumes]"));
+            // After the cancellation the trip is no longer taken as optimized: a new run gives the
+            // same five stops and the same order numbers, and the list shows them again.
+            Abre(6);
+            Cmd("tap Otimizar!");
+            Assert.Contains("Fim do processamento", Ate("Pontos de parada: 5"));
+            Assert.Equal(new[] { 1, 1, 1, 2, 3, 4, 5 }, pendentes.Select(id => Encomenda(id).idOrdemEntregaMotorista));
+            Abre(0);
+            Assert.Contains("(1) NN: 101", Ate("[frmListadeVolumes]"));
+            Abre(6);
+            Ate("[frmRotaOtimizacao]");
 
             // With the session cleared, the optimize button is disabled.
             new Autenticacao().Logout();
@@ -148,6 +192,25 @@
             recusado.AdicionaPonto("-23.50", "-46.60", "0", "", "");
             recusado.AdicionaPonto("-23.51", "-46.60", "1", "", "");
             Assert.Empty(recusado.Retorna_Pontos_Otimizados());
+
+            // Once the same instance gets an accepted key, its points come back ordered.
+            recusado.APIMapChave = "chave-mapa-lorrilin";
+            Assert.Equal(new[] { "0", "1" }, recusado.Retorna_Pontos_Otimizados().Select(p => p.Titulo));
+
+            // The first point stays first even when it lies between the others: from -23.53 the
+            // nearest is -23.52, and from there -23.50 (0.02 away) comes before -23.55 (0.03), so
+            // the order is not simply by latitude.
+            var meio = new clsMapAPI { APIMapChave = "chave-mapa-lorrilin" };
+            foreach (var (latitude, titulo) in new[] { ("-23.53", "0"), ("-23.55", "3"), ("-23.50", "2"), ("-23.52", "1") })
+                meio.AdicionaPonto(latitude, "-46.60", titulo, "", "");
+            Assert.Equal(new[] { "0", "1", "2", "3" }, meio.Retorna_Pontos_Otimizados().Select(p => p.Titulo));
+
+            // Along longitude, with windows of 3 and five points, the order is nearest first too.
+            var longitudes = new clsMapAPI { APIMapChave = "chave-mapa-lorrilin", limitedePontosMatrix = 3 };
+            longitudes.AdicionaPonto("-23.50", "-46.60", "0", "", "");
+            foreach (var (longitude, titulo) in new[] { ("-46.64", "4"), ("-46.62", "2"), ("-46.61", "1"), ("-46.63", "3") })
+                longitudes.AdicionaPonto("-23.50", longitude, titulo, "", "");
+            Assert.Equal(new[] { "0", "1", "2", "3", "4" }, longitudes.Retorna_Pontos_Otimizados().Select(p => p.Titulo));
         }
 
         [Fact]
@@ -173,6 +236,12 @@
             Ate("Total: 004");
             Cmd("type sePesquisa fabio");
             Assert.Contains("FABIO COSTA", Ate("Total: 001"));
+            // The search ignores case, so the name in upper case finds the same entry, and a term
+            // that matches nobody empties the list.
+            Cmd("type sePesquisa FABIO");
+            Assert.Contains("FABIO COSTA", Ate("Total: 001"));
+            Cmd("type sePesquisa zzz");
+            Assert.DoesNotContain("FABIO COSTA", Ate("Total: 000"));
         }
 
         [Fact]
@@ -195,6 +264,11 @@
             // Tomorrow's date has no deliveries yet.
             Cmd("date dtPagamento " + DateTime.Today.AddDays(1).ToString("dd/MM/yyyy"), "tap Consultar");
             Ate("Nenhuma informação encontrada nessa data!");
+            // Going back to today shows the same total, and yesterday has no deliveries either.
+            Cmd("date dtPagamento " + DateTime.Today.ToString("dd/MM/yyyy"), "tap Consultar");
+            Assert.Contains("ENTREGA PADRAO 2 4.50 9.00", Ate("Entregas: 3 valor: 17.00"));
+            Cmd("date dtPagamento " + DateTime.Today.AddDays(-1).ToString("dd/MM/yyyy"), "tap Consultar");
+            Ate("Nenhuma informação encontrada nessa data!");
         }
 
         [Fact]
@@ -213,6 +287,10 @@
             Environment.SetEnvironmentVariable("LORRILIN_GPS", null);
             Cmd("tap Testar acesso a localizacao!");
             Ate("Erro gps: LOCATION SERVICES ARE NOT ENABLED ON DEVICE.");
+            // With GPS set back, the same test passes again.
+            Environment.SetEnvironmentVariable("LORRILIN_GPS", Gps);
+            Cmd("tap Testar acesso a localizacao!");
+            Ate("O APP conseguiu acessar a localização!");
             Cmd("tap Retornar para o sistema");
             Ate("[frmListadeVolumes]");
 
@@ -229,6 +307,11 @@
             Cmd("tap Retornar para o sistema");
             Ate("[frmListadeVolumes]");
             Abre(11);
+            // With the offset back at zero, the clock check is OK again.
+            Servidor.Estado.DeslocamentoHoras = 0;
+            Cmd("tap Problemas com o horário do celular");
+            Ate("O horário do celular está OK ou dentro da tolerância");
+            Cmd("ok");
             // With the server down, the clock check reports that it cannot connect; the update
             // button opens the store link, which is seen in Host.Avisos.
             DerrubaServidor();
@@ -265,15 +348,37 @@
             Environment.SetEnvironmentVariable("LORRILIN_CAMERA", null);
             Cmd("tap Iniciar Leitura!");
             Ate("Nenhum código foi encontrado!");
-        }
-
-        [Fact]
-        public void AndroidAntigoMostraOAviso()
-        {
-            // An Android version below 6.0, here 5.1, gets a warning at start.
-            Environment.SetEnvironmentVariable("LORRILIN_ANDROID", "5.1");
+            // A new image set afterwards is read by the button, which shows the new code and not
+            // the one read on opening.
+            Cmd("camera " + CodigoDeBarras("OP456"));
+            Cmd("tap Iniciar Leitura!");
+            Ate("Código de barras lido:OP456");
+        }
+
+        [Theory]
+        [InlineData("4.4")]
+        [InlineData("5.0")]
+        [InlineData("5.1")]
+        public void AndroidAntigoMostraOAviso(string versao)
+        {
+            // Any Android version below 6.0 gets a warning at start.
+            Environment.SetEnvironmentVariable("LORRILIN_ANDROID", versao);
             Inicia();
             Ate("versão anterior a 6.0");
+        }
+
+        [Theory]
+        [InlineData("6.0")]
+        [InlineData("10")]
+        public void AndroidAPartirDo6NaoMostraOAviso(string versao)
+        {
+            // 6.0 itself and a two-digit version, which would sort below 6.0 as text, get no
+            // warning, and the login reaches the list.
+            Environment.SetEnvironmentVariable("LORRILIN_ANDROID", versao);
+            Inicia();
+            Entra();
+            Assert.DoesNotContain("versão anterior a 6.0", Ate("[frmListadeVolumes]"));
+            Assert.DoesNotContain(Host.Avisos, a => a.Contains("versão anterior a 6.0"));
         }
     }
 }
